Where the menu freezes every idle timer, during character selection and while a randomized result is on screen, each timer is "reset" by multiplying it by zero. That reads like arithmetic rather than a reset and hides the intent. These resets should plainly set the timers to zero, with identical behaviour.

Two blocks keep the idle timers frozen. The first runs on every frame once `pastGameMode` is true and holds `timerP1` to `timerP4` and `timerStart` at zero. The second runs inside `ChoosingGameMode` while `randomizer` is active and holds `timerP1` to `timerP4` at zero. Both do it with `*= 0f`. The comments around them already say the timers are "held at zero", but the code expresses that as a multiplication. A reader has to stop and work out that the old value does not matter. Someone editing the block could also mistake it for a scaling factor and tune it.

Plain assignment of `0f` says exactly what the comments say. I am keeping the change local to these two freezing blocks rather than introducing a helper that clears all four timers. The first block also clears `timerStart` and the second does not, so a shared helper would either need a parameter or would split the first block awkwardly. Five and four direct assignments read as clearly as a call and keep each block self-contained.

For the values these timers can actually hold, behaviour is identical. They only ever grow by `Time.deltaTime` from zero, so they are finite and non-negative. For example, with `timerP2` at 37.5 when character selection begins, the present code gives 37.5 × 0 = 0 and the new code assigns 0. With `timerStart` at 12.3, both give 0. Multiplying by zero differs from assignment only for NaN or infinity, which become NaN, and for negative values, which become −0. Neither can arise from summing frame times, so nothing observable changes.

The surrounding comments stay accurate as written, since they describe the outcome and not the arithmetic. A check for this should pin down two things. First, after a frame with `menuIndex` at 2 or more, all four idle timers and `timerStart` read exactly 0. Second, while `gameMode` and `randomizer` are both active during the joining stage, the four idle timers read 0 after `ChoosingGameMode` runs.

@@ -369,11 +369,11 @@
         {
             // Idle timers and timerStart are held at zero during and after character selection, so
             // no player is removed and the timeout fade cannot start.
-            timerP1 *= 0f;
-            timerP2 *= 0f;
-            timerP3 *= 0f;
-            timerP4 *= 0f;
-            timerStart *= 0f;
+            timerP1 = 0f;
+            timerP2 = 0f;
+            timerP3 = 0f;
+            timerP4 = 0f;
+            timerStart = 0f;
 
             foreach (Image p in inputsArray) ///< Hides the input prompts
             {
@@ -698,10 +698,10 @@
             // times out.
             if (randomizer.activeSelf)
             {
-                timerP1 *= 0f;
-                timerP2 *= 0f;
-                timerP3 *= 0f;
-                timerP4 *= 0f;
+                timerP1 = 0f;
+                timerP2 = 0f;
+                timerP3 = 0f;
+                timerP4 = 0f;
             }
 
             if (p1.activeSelf && !p2.activeSelf && !p3.activeSelf && !p4.activeSelf)
